Double income is bound to the mine it was activated in. A player who moves on to another mine leaves the rest of the running time behind, and nothing lets the game carry it over. We want to be able to take the time left in one mine and give it to another: the first mine stops at once, the second starts, or runs longer if it is already active. Both mines should report their new status, the result should be saved, and the caller should learn whether anything was moved. Ordinary activation must behave as it does today.

Double income has one way in, ActivateAt, and that method always works with the configured DurationSeconds. It reads the state of the mine, takes the current time, and either lengthens a running window or starts a fresh one. The only way out is Finish, which the scheduler calls at the end time. So a window can grow or run out, but nobody can end it early, and nobody can hand a mine an amount of time other than the configured one. Both are needed to carry time from one mine to another.

Suppose it is 12:00, DurationSeconds is 3600, mine A runs until 12:40 and mine B is idle. The best a caller can do today is activate B, which gives it a full hour until 13:00 while A keeps running until 12:40. That is a second bonus, not a transfer. With the new method A ends at 12:00, and B gets a StartTime of 12:00 and an EndTime of 12:40. The total stays at the forty minutes that were left.

If B is already active until 12:30, the forty minutes go on top and B ends at 13:10, with its start time untouched. This is how lengthening already works: the old modifiers stop, the old ending is cancelled, and EndTime moves by the duration. I want the move to go through exactly that branch, because cancelling the former ending is easy to forget in a second copy. If it is forgotten, the stale Finish cuts the new window short.

For that reason I turn the body of ActivateAt into a private AddTime that takes the duration and the current time. ActivateAt becomes a call with the configured seconds followed by a save. I considered letting callers pass a duration to ActivateAt, but then each caller would have to work out the remainder and end the first mine itself, and a mistake there would create or lose bonus time. One operation that does both halves is safer, and AddTime can stay private.

The other half is ending a window before its time. Finish already does the right things: stop the modifiers, clear IsActive, drop the entry in endings, dispatch the status with false, and schedule a save. I pull everything except the save into End, which both Finish and the move use. The move has to cancel the scheduled action before calling End, since End only forgets the entry. An uncancelled action would call Finish on A at 12:40, reporting an end a second time or killing a window activated there in the meantime.

Saving stays outside the two helpers so that a move schedules it once, after both mines have their final state. The saved data needs no new field. Only active windows are kept, so A drops out because its IsActive is false, and B is stored with its ordinary start and end times. A purchase or a normal finish still schedules one save, in the same position after the status dispatch.

The method returns false and changes nothing when there is nothing to hand over. That covers an inactive source and a source whose end has passed while its Finish has not fired yet. In the second case the remainder would be zero or negative, and a negative amount would shorten B, so I leave A to its pending ending. Source and target being the same mine is refused as well. I compare Index and not the objects, because the endings are keyed by index.

The order inside the move matters a little. I take the remainder first, then end A, then add to B, so listeners hear false for A before true for B and the time moved never pays out double in both mines at the same moment. One oddity carries over: if B itself is past its end with its Finish still pending, the time counts from that former end, just as it does for a purchase today. I keep it, because changing it would alter ordinary activation.

Existing callers should notice nothing. The shop item that activates double income calls ActivateAt with a mine, and the status view and the trail switcher read GetStateAt; none of those signatures change. Since those callers hold an IDoubleIncomeProvider, the new method has to be declared on that interface before they can use it. For now it is reachable through the class only. A few comments also need correcting, because the ending can now be cancelled by a move, its entry is removed in End, and the time added is no longer always the configured one.

Tests should pin the two examples, idle B ending at 12:40 and active B ending at 13:10, with A inactive in both. They should check that A's scheduled action is cancelled, that the dispatches come as false for A and then true for B, and that one save is scheduled. The refusals deserve cases of their own: inactive source, expired source and same mine, each returning false with no dispatch and no save. A plain activation and a second one on a running window should still give one hour and then one hour more.

@@ -1,9 +1,9 @@
 /*
- * Runs double income per mine: ActivateAt starts or lengthens a window, Run registers miner and
- * conveyor production modifiers in the mine's parameter scope until the end time and schedules
- * Finish, and Finish stops them and reports the end. State is kept by mine index, created on first
- * request, and each start, lengthening or end schedules a save. Serialize keeps only active
- * windows, and Deserialize rebuilds them.
+ * Runs double income per mine: ActivateAt starts or lengthens a window, MoveRemaining hands the
+ * time left in one mine to another, Run registers miner and conveyor production modifiers in the
+ * mine's parameter scope until the end time and schedules Finish, and Finish stops them and reports
+ * the end. State is kept by mine index, created on first request, and each start, lengthening, move
+ * or end schedules a save. Serialize keeps only active windows, and Deserialize rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// </summary>
         private readonly Dictionary<int, DoubleIncomeState> states = new Dictionary<int, DoubleIncomeState>();
         /// <summary>
-        /// The pending Finish of each mine whose window runs, so a lengthening can cancel it.
+        /// The pending Finish of each mine whose window runs, so a lengthening or a move can cancel it.
         /// </summary>
         private readonly Dictionary<int, ScheduledAction> endings = new Dictionary<int, ScheduledAction>();
 
@@ -42,9 +42,40 @@
 
         public void ActivateAt(Mine mine)
         {
+            AddTime(mine, TimeSpan.FromSeconds(Config.General.DurationSeconds), DateTime.UtcNow);
+            ScheduleSave();
+        }
+
+        /// <summary>
+        /// Ends the window of the source mine now and gives the time it had left to the target mine.
+        /// Returns false, changing nothing, if the source has no time left or is the target itself.
+        /// </summary>
+        public bool MoveRemaining(Mine source, Mine target)
+        {
+            if (source.Index == target.Index)
+                return false;
+
+            var sourceState = GetStateAt(source);
+            var now = DateTime.UtcNow;
+            // A window past its end only waits for its Finish; there is nothing to move.
+            if (!sourceState.IsActive || sourceState.EndTime <= now)
+                return false;
+
+            var remaining = sourceState.EndTime - now;
+            // Without this the old Finish would still fire at the former end of the source window.
+            endings[source.Index].Cancel();
+            End(source, sourceState);
+            AddTime(target, remaining, now);
+            ScheduleSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a window of the given duration, or lengthens the running one by it.
+        /// </summary>
+        private void AddTime(Mine mine, TimeSpan duration, DateTime now)
+        {
             var state = GetStateAt(mine);
-            var now = DateTime.UtcNow;
-            var duration = TimeSpan.FromSeconds(Config.General.DurationSeconds);
 
             if (state.IsActive)
             {
@@ -53,7 +84,7 @@
                 // Without this the old Finish would still fire at the former end and stop the new
                 // modifiers.
                 endings[mine.Index].Cancel();
-                // The start time stays; only the end moves. Example: with 3600 seconds configured
+                // The start time stays; only the end moves. Example: with 3600 seconds added
                 // and 30 minutes left, the window now ends 90 minutes from now.
                 state.EndTime += duration;
             }
@@ -65,7 +96,6 @@
             }
 
             Run(mine, state, now);
-            ScheduleSave();
         }
 
         private void Run(Mine mine, DoubleIncomeState state, DateTime from)
@@ -81,7 +111,7 @@
             foreach (var modifier in state.Modifiers)
                 GameParameterProvider.RegisterModifier(modifier, from, state.EndTime, scope);
 
-            // Replaces any earlier entry for the mine; Finish removes it when it fires.
+            // Replaces any earlier entry for the mine; End removes it when the window ends or moves.
             endings[mine.Index] = Scheduler.ScheduleTo(state.EndTime, () => Finish(mine));
             DoubleIncomeStatusChanged.Dispatch(mine, true);
         }
@@ -99,12 +129,16 @@
 
         private void Finish(Mine mine)
         {
-            var state = GetStateAt(mine);
+            End(mine, GetStateAt(mine));
+            ScheduleSave();
+        }
+
+        private void End(Mine mine, DoubleIncomeState state)
+        {
             Stop(state);
             state.IsActive = false;
             endings.Remove(mine.Index);
             DoubleIncomeStatusChanged.Dispatch(mine, false);
-            ScheduleSave();
         }
 
         public override DoubleIncomeSaveData Serialize()
